The password-recovery panel swap only works for one layout. The horizontal position of both panels (460), the off-screen distance (1000) and the 0.3 s wait before the incoming panel slides in are all written directly into each tween setup. A scene with a different resolution, anchor or pacing cannot use the component without changing code. These three values should be adjustable per instance in the inspector or from setup code. Their defaults must keep today's motion exactly, so the existing "ForgotPassword" and "PasswordBack" buttons behave as they do now.

On press, `OnPress` rewrites the `TweenPosition` on both the `Password` and `Connect` transforms, resets them and re-enables them. Which way the panels move depends on `sens`. In both branches every `from.x` and `to.x` is the literal 460, the off-screen y is either -1000 or 1000, and the incoming panel waits 0.3 s while the outgoing one starts at once. These numbers match one screen layout. Nothing else in the component says where the panels live or how far they have to travel to leave the view.

This is a real limit because the whole job of the component is this swap. Panels anchored differently, or a UI root scaled so that 1000 units no longer clears the view, would need a code change. The same is true of a faster or slower hand-off. The two instances the program builds set only `Password`, `Connect`, `okbutton` and, for the back button, `sens = false`. They never touch geometry or timing. Adding settings beside those is therefore safe, provided the defaults reproduce the literals.

I am adding three public fields next to `sens`, each with a short summary comment in the same style. `panelX` defaults to 460f, `offscreenDistance` to 1000f and `enterDelay` to 0.3f. Every literal in the two branches then reads from them. Off-screen starts below use `-offscreenDistance`, exits above use `offscreenDistance`, and the incoming tween's delay becomes `enterDelay`. The 0 on-screen y and the 0.0f delay for the leaving panel stay literals. Those are not layout choices but the meaning of "on screen" and "leave at once".

The code hints at another route: read the x from the panel's current `localPosition` instead of storing it. I am not taking it. When the press comes, the panel being brought in is off-screen, and if a previous tween is still running its position may be mid-flight. Reading it could give a wrong x. An explicit value set once per scene is predictable and matches how the tweens are already given absolute endpoints. I am also not adding separate distances for above and below. Both directions use the same magnitude today, and one number keeps the settings small.

The comment above `Password`'s delay says the 0.3 s wait lets `Connect` start leaving before `Password` arrives "at the same x of 460". That becomes false once both are configurable, so I am rewording it to speak of the delay and the shared x position in general. The header comment spells out -1000, 0 to 1000 and 0.3 s as if they were fixed. I am rewriting it in terms of the settings and noting that the defaults are 460, 1000 and 0.3 s. It still says that every press enables `okbutton`, which remains true.

For an example with defaults, a press on an instance with `sens` true gives `Password` the path (460, -1000) to (460, 0) with a 0.3 delay, and `Connect` the path (460, 0) to (460, 1000) with no delay. That is exactly what the current literals produce. With `sens` false, `Password` goes (460, 0) to (460, 1000) at once and `Connect` goes (460, -1000) to (460, 0) after 0.3, again unchanged. Now suppose an instance sets `panelX` to 512, `offscreenDistance` to 800 and `enterDelay` to 0.15. With `sens` true, `Password` moves (512, -800) to (512, 0) after 0.15 and `Connect` moves (512, 0) to (512, 800). Under the current code that instance would still jump to x 460 and travel 1000.

As for edge cases, a negative `offscreenDistance` would simply flip which side the panels enter and leave from. Zero would make them not move, and a negative `enterDelay` would behave however the tween treats a negative delay today when it is set by hand. I am not clamping any of these. They are designer inputs like `sens`, and the component has never validated its inspector values. The two instances stay paired: both buttons still have to be given matching values to move the same panels consistently. Because the defaults equal the old literals, existing scenes need no change.

A test should press an instance with default fields and check that each tween's `from`, `to` and `delay` equal the old literals in both directions. It should then set non-default `panelX`, `offscreenDistance` and `enterDelay`, press in both directions, and check that the off-screen endpoints use the distance with the right sign. It should also confirm that only the incoming panel carries the delay and that the leaving one keeps 0. Finally, it should check that `okbutton.isEnabled` is still set on every press.

@@ -1,7 +1,9 @@
 /*
  * On press, swaps a password panel and a connect panel, with sens choosing the direction. When
- * sens is true, Password slides from y -1000 up to 0 after 0.3 s while Connect leaves from 0 to
- * 1000 at once. When sens is false, Password leaves upward and Connect slides back in from -1000.
+ * sens is true, Password slides from y -offscreenDistance up to 0 after enterDelay while Connect
+ * leaves from 0 to offscreenDistance at once. When sens is false, Password leaves upward and
+ * Connect slides back in from -offscreenDistance after enterDelay. Both panels keep x panelX.
+ * By default that is 460, with a distance of 1000 and a delay of 0.3 s.
  * Every press enables okbutton.
  */
 using UnityEngine;
@@ -11,6 +13,21 @@
 	public Transform Password;
 	public Transform Connect;
 	public UIButton okbutton;
+
+	/// <summary>
+	/// Horizontal position both panels keep while they slide.
+	/// </summary>
+	public float panelX = 460f;
+
+	/// <summary>
+	/// How far above or below 0 a panel sits when it is out of view.
+	/// </summary>
+	public float offscreenDistance = 1000f;
+
+	/// <summary>
+	/// Wait before the incoming panel starts sliding in.
+	/// </summary>
+	public float enterDelay = 0.3f;
 
 	/// <summary>
 	/// Nothing here changes it, so each instance always plays the same direction.
@@ -29,21 +46,21 @@
 				// Each tween is disabled before its endpoints and delay are rewritten, then reset
 				// and re-enabled so it replays from the new start.
 				Password.gameObject.GetComponent<TweenPosition>().enabled = false;
-				Password.gameObject.GetComponent<TweenPosition>().from.x = 460;
-				Password.gameObject.GetComponent<TweenPosition>().from.y = -1000;
-				Password.gameObject.GetComponent<TweenPosition>().to.x = 460;
+				Password.gameObject.GetComponent<TweenPosition>().from.x = panelX;
+				Password.gameObject.GetComponent<TweenPosition>().from.y = -offscreenDistance;
+				Password.gameObject.GetComponent<TweenPosition>().to.x = panelX;
 				Password.gameObject.GetComponent<TweenPosition>().to.y = 0;
-				// The 0.3 s delay lets Connect start leaving before Password arrives at the same x
-				// of 460.
-				Password.gameObject.GetComponent<TweenPosition>().delay = 0.3f;
+				// The enterDelay wait lets Connect start leaving before Password arrives at the
+				// same x of panelX.
+				Password.gameObject.GetComponent<TweenPosition>().delay = enterDelay;
 				Password.gameObject.GetComponent<TweenPosition>().Reset();
 				Password.gameObject.GetComponent<TweenPosition>().enabled = true;
 
 				Connect.gameObject.GetComponent<TweenPosition>().enabled = false;
-				Connect.gameObject.GetComponent<TweenPosition>().from.x = 460;
+				Connect.gameObject.GetComponent<TweenPosition>().from.x = panelX;
 				Connect.gameObject.GetComponent<TweenPosition>().from.y = 0;
-				Connect.gameObject.GetComponent<TweenPosition>().to.x = 460;
-				Connect.gameObject.GetComponent<TweenPosition>().to.y = 1000;
+				Connect.gameObject.GetComponent<TweenPosition>().to.x = panelX;
+				Connect.gameObject.GetComponent<TweenPosition>().to.y = offscreenDistance;
 				Connect.gameObject.GetComponent<TweenPosition>().delay = 0.0f;
 				Connect.gameObject.GetComponent<TweenPosition>().Reset();
 				Connect.gameObject.GetComponent<TweenPosition>().enabled = true;
@@ -51,20 +68,20 @@
 			else
 			{
 				Password.gameObject.GetComponent<TweenPosition>().enabled = false;
-				Password.gameObject.GetComponent<TweenPosition>().from.x = 460;
+				Password.gameObject.GetComponent<TweenPosition>().from.x = panelX;
 				Password.gameObject.GetComponent<TweenPosition>().from.y = 0;
-				Password.gameObject.GetComponent<TweenPosition>().to.x = 460;
-				Password.gameObject.GetComponent<TweenPosition>().to.y = 1000;
+				Password.gameObject.GetComponent<TweenPosition>().to.x = panelX;
+				Password.gameObject.GetComponent<TweenPosition>().to.y = offscreenDistance;
 				Password.gameObject.GetComponent<TweenPosition>().delay = 0.0f;
 				Password.gameObject.GetComponent<TweenPosition>().Reset();
 				Password.gameObject.GetComponent<TweenPosition>().enabled = true;
 				
 				Connect.gameObject.GetComponent<TweenPosition>().enabled = false;
-				Connect.gameObject.GetComponent<TweenPosition>().from.x = 460;
-				Connect.gameObject.GetComponent<TweenPosition>().from.y = -1000;
-				Connect.gameObject.GetComponent<TweenPosition>().to.x = 460;
+				Connect.gameObject.GetComponent<TweenPosition>().from.x = panelX;
+				Connect.gameObject.GetComponent<TweenPosition>().from.y = -offscreenDistance;
+				Connect.gameObject.GetComponent<TweenPosition>().to.x = panelX;
 				Connect.gameObject.GetComponent<TweenPosition>().to.y = 0;
-				Connect.gameObject.GetComponent<TweenPosition>().delay = 0.3f;
+				Connect.gameObject.GetComponent<TweenPosition>().delay = enterDelay;
 				Connect.gameObject.GetComponent<TweenPosition>().Reset();
 				Connect.gameObject.GetComponent<TweenPosition>().enabled = true;
 			}
